The example test base can only advance play by fixed amounts. `_start` waits exactly 1.5 s and then looks up `Play_stage_control`. If the start screen takes a little longer, the test dies with a null reference that says nothing about what went wrong. Tests that need to wait for an animation or for a hex to change can only pile up guessed `wait` commands.

Scenario tests need a way to let play run until a condition on the scene or the board holds, within a stated time limit. When the limit runs out, the failure message should say what was being waited for.

Today `_start` seeds the random generator, calls `Example_game._start(mode)`, runs a single `wait 1.5` and then immediately calls `GameObject.Find("Play_stage_control").GetComponent<Play_stage_control>()`. The comment says the 1.5 s is there so the start screen gives way to the main scene. That holds only as long as the start screen is shorter than 1.5 s of play. If it is longer, `GameObject.Find` probably returns null and the chained `GetComponent` throws a NullReferenceException. That is the least helpful failure a scenario test can give: it points at the base class, not at the start screen. `_menu` has the same shape. It taps, sends the menu item and then waits a fixed 0.3 s. Anything slower than that leaves the caller looking at a board that has not caught up yet.

The cause is that the base class only knows "wait N seconds". It never asks the scene whether the thing the test is waiting for has happened. The remedy is a helper that advances play in short steps and checks a condition between steps. It stops as soon as the condition holds, or after a stated limit, and then fails through xunit with a message naming what was awaited.

I add `_wait_until(Func<bool> condition, float limit, string what)`. It turns the limit into a whole number of steps with `Math.Ceiling(limit / wait_step)`. In a loop it checks the condition and, while it is false, runs `wait` plus the step length, adding each command's output to a string it returns. After the loop it calls `Assert.True(condition(), ...)` with a message like "still waiting for Play_stage_control after 3 s more of play". Returning the collected output keeps it consistent with `_run`, which also hands back concatenated command output. A caller that inspects output loses nothing by waiting.

The step is a protected constant `wait_step` of 0.1 s, matching the granularity of the waits already written in the file (0.3 and 1.5). The step length has to become text for the `wait` command. Formatting a float with the current culture could produce "0,1" on some machines, so I format it with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. The same formatting is used for the limit in the failure message.

For `_start` I deliberately keep the existing `wait 1.5` and only add the polling after it, bounded by a new constant `start_limit` of 3 s. I considered replacing the fixed wait with polling from zero. That would let `_start` return as soon as the object exists, possibly well before 1.5 s. Every existing test that assumes 1.5 s of play has passed before its first command would then start from a different moment, and animations or timers might not have settled. Keeping the 1.5 s and polling only when the stage is still missing means every start that works today takes exactly the same path. The condition is true right after the first wait, so the loop runs zero steps and no extra `wait` command is sent.

An example: suppose the main scene appears at 1.7 s of play. Under the present lines, `GameObject.Find` returns null at 1.5 s, probably, and `_start` throws a NullReferenceException. Under the new lines, the first `wait 1.5` runs, the condition is false, and two `wait 0.1` steps follow. The condition then holds, the loop ends, the assertion passes and `stage` is found as before. If the scene never appears, the loop runs its roughly thirty steps and the test fails with "still waiting for Play_stage_control after 3 s more of play", not with a null reference.

Board-level waiting is the other half of the need. Callers already use `_find` to get the index of a hex matching a predicate, then feed it to `_hex`. When nothing matches, `_find` returns -1 and `_hex(-1)` fails with an index error. I add `_wait_find(match, limit, what)`. It waits until `_find(match)` is at least 0 and then returns that index, so a test can say "wait up to a second for a mine to be uncovered" in one call. `_find` itself is untouched, because callers rely on its -1 when nothing matches.

For the new play mode I add an overload of `_menu` that also takes a predicate on the hex at `index` and a limit. It runs exactly the same three commands as the existing `_menu`, including the 0.3 s wait. Then it waits until `until(_hex(index))` holds and returns the concatenated output. The existing two-argument `_menu` keeps its signature and void return, so calls like `_menu(entry, "_use_current_hex")` and `_menu(entry, "_uncover_current_hex")` compile and behave as today. The overload has a different arity, so there is no ambiguity.

Edge cases. A limit of 0 yields zero steps, so `_wait_until` becomes a plain assertion on the current state, which is a reasonable meaning for "do not wait". A condition that is already true costs no play time at all. This matters for the `_menu` overload, where the hex often changes within the 0.3 s already spent. Dividing a float limit by 0.1f may land a hair above a whole number and round up by one step. That only lengthens the worst case by 0.1 s and never shortens a wait. The condition is evaluated once more after the loop for the assertion. For the predicates here, which are reads of scene and board state, that is harmless.

Nothing else in the class changes. `Dispose`, the per-test data directory, `_beside`, `_sprite` and `_covered` stay as they are. `_run` still joins outputs with no separator. The header comment describes what the base class offers, so I extend it with a sentence about stepping play until a condition holds. I also rewrite the comment in `_start`, because "waits 1.5 s so the start screen gives way" would no longer be the whole story.

A test of this should pin down a few things. A normal `_start` still yields a non-null `stage` with the same board as before, since the seed and the 1.5 s are unchanged. `_wait_until` with an impossible condition and a small limit fails with a message containing the given description. `_wait_until` with a condition that becomes true after some play returns without failing. In the traditional and new play scenarios, `_wait_find` should return the same index `_find` returns once the awaited change is visible.

@@ -1,12 +1,15 @@
 /*
  * Gives each scenario test a fresh temporary data directory, cleared records, fixed board settings
  * and default options, then starts the example through Example_game with a seeded random generator
- * and drives it with text commands whose outputs are joined together. Dispose resets the engine
- * and deletes the directory. Because the engine and Game_manager state is static, parallel test
- * runs are turned off for the whole assembly.
+ * and drives it with text commands whose outputs are joined together. Helpers can also advance
+ * play in short steps until a condition on the scene or the board holds, and fail with a message
+ * naming what was awaited when it does not. Dispose resets the engine and deletes the directory.
+ * Because the engine and Game_manager state is static, parallel test runs are turned off for the
+ * whole assembly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +28,14 @@
     /// A new GUID for each instance keeps the directories of successive tests apart.
     /// </summary>
     protected readonly string data_path = Path.Combine(Path.GetTempPath(), "hex_test_" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// Seconds of play that _wait_until advances between two looks at its condition.
+    /// </summary>
+    protected const float wait_step = 0.1f;
+    /// <summary>
+    /// Longest extra wait, after the first 1.5 s, for the main scene to appear in _start.
+    /// </summary>
+    protected const float start_limit = 3f;
 
     protected Example_test()
     {
@@ -61,9 +72,10 @@
     {
         UnityEngine.Random.InitState(seed);
         Example_game._start(mode);
-        // Waits 1.5 s of play so the start screen gives way to the main scene before the stage is
-        // looked up.
+        // Waits 1.5 s of play so the start screen gives way to the main scene, then keeps waiting in
+        // short steps, up to start_limit more seconds, until the stage can be looked up.
         _run("wait 1.5");
+        _wait_until(() => GameObject.Find("Play_stage_control") != null, start_limit, "Play_stage_control");
         stage = GameObject.Find("Play_stage_control").GetComponent<Play_stage_control>();
         return stage;
     }
@@ -71,6 +83,12 @@
     protected int _find(Func<Hex_data, bool> match)
     {
         return stage.Hex_Datas_Stage.FindIndex(hex => match(hex));
+    }
+    //等到棋盘上有格子满足条件，返回它的序号；limit 秒内等不到就失败
+    protected int _wait_find(Func<Hex_data, bool> match, float limit, string what)
+    {
+        _wait_until(() => _find(match) >= 0, limit, what);
+        return _find(match);
     }
     protected Hex_data _hex(int index)
     {
@@ -97,6 +115,26 @@
     {
         _run("tap " + index, "send Hex_menu " + item, "wait 0.3");
     }
+    //新模式：选一项后，继续等到这个格子满足条件（如动画结束、格子翻开）
+    protected string _menu(int index, string item, Func<Hex_data, bool> until, float limit)
+    {
+        string output = _run("tap " + index, "send Hex_menu " + item, "wait 0.3");
+        return output + _wait_until(() => until(_hex(index)), limit, "hex " + index + " after " + item);
+    }
+
+    //推进游戏时间，每次 wait_step 秒，直到条件成立；超过 limit 秒仍不成立，测试失败并写明在等什么
+    protected string _wait_until(Func<bool> condition, float limit, string what)
+    {
+        string step = "wait " + wait_step.ToString(CultureInfo.InvariantCulture);
+        int steps = (int)Math.Ceiling(limit / wait_step);
+        string output = "";
+        for (int done = 0; done < steps && !condition(); done++)
+        {
+            output += _run(step);
+        }
+        Assert.True(condition(), "still waiting for " + what + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s more of play");
+        return output;
+    }
 
     protected string _run(params string[] lines)
     {
